The version 200 schema upgrade can only be run, never asked about. Calling it checks which of the three version 200 columns are missing and adds them at once, and the caller learns nothing about what it found. An application that wants to back up the database first, or ask the user before changing its schema, has no way to know whether the upgrade would do anything. Callers should be able to find out whether a database still lacks any version 200 column without altering it. The existing upgrade call must keep working exactly as it does now.

UpgradeToVersion200 does two jobs in one go. It works out which version 200 columns are absent, holding the answers in isMissingIncludeImportancesColumn, isMissingLClassGroupMembershipColumn and isMissingImportancesColumn, and it acts on those flags immediately by setting an ALTER statement on the same command. The method returns void and the flags are locals, so the knowledge is gone once the method ends. Anyone who wants to know whether a database is behind has to upgrade it, and even then gets no answer.

That matters because altering a schema is the kind of step one likes to prepare for. A backup, a prompt or a refusal to touch a shared file all have to come before the first ALTER, and they are pointless when nothing is missing. The information needed for that decision is already computed here, so this is the right place to expose it. I want a public question, IsUpgradeToVersion200Needed, which takes the same connection and answers with a bool.

The simplest alternative is to make UpgradeToVersion200 return whether it added anything. That is cheap, but it answers after the fact, when the time for a backup has passed. It also leaves the name promising an action while the interesting part is the result. Another option is an optional check-only parameter on the public upgrade method, but a call that says upgrade and then does not upgrade reads badly. Two public methods with clear names are easier to use correctly.

Writing the check as a separate copy of the column detection is the option I most want to avoid. The question and the upgrade must agree: if one learns about a column and the other does not, the application either skips a needed upgrade or prepares for one that does nothing. So both public methods go through one private method, ProcessColumnsVersion200, with a bool addMissingColumns. The upgrade passes true and the check passes false. The flag stays private, and callers never see a bare true or false. I could also pull the detection out into its own helper, but that means reworking the reading code for no difference in the answer, so I leave that code where it is.

Inside the shared method, the two places that add columns gain the condition addMissingColumns. With true, the first condition reduces to isMissingIncludeImportancesColumn, and the second to isMissingLClassGroupMembershipColumn || isMissingImportancesColumn, which are precisely the present tests. With false, neither block is entered, so no ALTER text is ever set on the command. The result is the disjunction of all three flags, captured before the commit while they are still in scope, and returned after the connection has released its memory.

Take a database that has include_importances and importances but lacks lclass_group_membership. Today the only available call finds the flags false, true and false, enters the second block and adds the column, and the caller is told nothing. Under the new code the check computes false || true || false, returns true and leaves the table as it is. A following UpgradeToVersion200 goes through the same block as before and adds that one column, after which the check sees three false flags and returns false. For a database that already has all three columns, the check returns false straight away and the upgrade still adds nothing.

The transaction deserves a thought. A check writes nothing, yet I keep it inside the same transaction, so both tables are looked at as one consistent state. I also keep the commit unconditional. Committing with no writes changes no data and ends the transaction along the path the upgrade already uses, whereas skipping it would make the check depend on how disposal treats an uncommitted transaction. The cost is that the check probably cannot be called while another transaction is open on that connection, which applies equally to the upgrade. Whether BeginTransaction works on a database opened read-only still has to be checked in the connection implementation.

The answer is a snapshot. Another process could add a column between the check and the upgrade, but the upgrade does not trust an earlier answer; it determines the flags again for itself. A stale true therefore costs a needless backup at worst. ReleaseMemory stays at the end of the shared method, so a check cleans up after itself just as an upgrade does.

Compatibility is straightforward. AnalysisRepository calls UpgradeToVersion200 with its connection as a plain statement, and the method keeps its name, its parameter and its void return, so that call compiles and behaves as before.

A test should start from a database with the older tables and pin down that the check returns true and that the columns of both tables are unchanged afterwards. It should then upgrade and expect false. Because the three flags are independent, I would also cover each column missing on its own, since dropping one operand from the final expression would otherwise go unnoticed. Last, upgrading right after a check on the same connection shows that the check leaves no transaction open.

@@ -34,6 +34,39 @@
         /// </summary>
         public static void UpgradeToVersion200(IRepositoryConnection connection)
         {
+            ProcessColumnsVersion200(connection, true);
+        }
+
+        /// <summary>
+        /// Tells whether the database still lacks any of the columns that belong to version 200 of
+        /// the database schema. The schema is only read, so this can be asked before deciding
+        /// whether to call UpgradeToVersion200.
+        /// </summary>
+        /// <param name="connection">The connection to the database to look at.</param>
+        /// <returns>
+        /// True if at least one column is missing; false if UpgradeToVersion200 would have nothing
+        /// to add. The columns of an absent table count as missing.
+        /// </returns>
+        public static bool IsUpgradeToVersion200Needed(IRepositoryConnection connection)
+        {
+            return ProcessColumnsVersion200(connection, false);
+        }
+
+        /// <summary>
+        /// Looks for the version 200 columns and, if requested, adds the missing ones. The check
+        /// and the upgrade share this method so that they always agree on what is missing.
+        /// </summary>
+        /// <param name="connection">The connection to the database.</param>
+        /// <param name="addMissingColumns">
+        /// True to add the missing columns; false to leave the schema as it is.
+        /// </param>
+        /// <returns>
+        /// True if at least one column was missing when the tables were read, even if it has been
+        /// added since.
+        /// </returns>
+        static bool ProcessColumnsVersion200(IRepositoryConnection connection, bool addMissingColumns)
+        {
+            bool isAnyColumnMissing;
             using (IRepositoryCommand command = connection.CreateCommand())
             {
                 using (IRepositoryTransaction repositoryTransaction = connection.BeginTransaction())
@@ -61,7 +94,7 @@
                             }
                         }
                     }
-                    if (isMissingIncludeImportancesColumn)
+                    if (addMissingColumns && isMissingIncludeImportancesColumn)
                     {
                         // Add the missing column.
                         command.CommandText = AddIncludeImportancesColumnVersion200CommandText;
@@ -94,7 +127,7 @@
                             }
                         }
                     }
-                    if (isMissingLClassGroupMembershipColumn || isMissingImportancesColumn)
+                    if (addMissingColumns && (isMissingLClassGroupMembershipColumn || isMissingImportancesColumn))
                     {
                         if (isMissingLClassGroupMembershipColumn)
                         {
@@ -110,13 +143,20 @@
                         }
                     }
 
-                    //Commit the table.
+                    isAnyColumnMissing = isMissingIncludeImportancesColumn
+                        || isMissingLClassGroupMembershipColumn
+                        || isMissingImportancesColumn;
+
+                    // Commit the tables. After a mere check nothing was written, and this only
+                    // ends the transaction.
                     repositoryTransaction.Commit();
                 }
             }
 
             // Cleanup resources allocated under the hood.
             connection.ReleaseMemory();
+
+            return isAnyColumnMissing;
         }
 
         #endregion
